When a call does not bind to a function, all a consumer gets is null. It cannot tell a misspelled name from a surplus argument or an argument of the wrong type, so any message shown to a KRL author stays vague.

A call should be able to explain itself: whether no function of that name is visible, or which argument fails against the closest same-named function, with the types involved and a readable sentence. Calls that resolve, and the built-in interpreter calls such as PULSE, should give no explanation. What calls bind to today must not change.

GetCalledFunction answers with a function or with null, and null covers several quite different situations. Nothing of that name may be visible, the call may carry one argument too many, or a single argument may have an unsuitable type. An author who gets only "cannot resolve" has to work out which of these applies, although the model has already done the comparison.

The information is lost in DoParameterMatch. It knows the candidate, both counts, the argument position and the two types at the moment it rejects, and then it returns false. FindCandidate sees only that boolean and moves on to the next same-named function. After the last one it has nothing left to say.

So the natural place to change is the check itself. I make the per-candidate check return the first reason it finds, or null when the candidate fits, and reduce DoParameterMatch to asking whether that reason is null. Its signature and its answers stay as they are, which matters because it is public and other code probably calls it.

The alternative is a separate diagnostic routine beside DoParameterMatch that repeats the rules. I reject that because the rules have odd corners, such as a signal being accepted for an INT parameter. Two copies would drift, and then a call could be refused for one reason and explained with another. With one routine, the explanation is by construction the reason for the refusal.

The tail of the argument loop needs care when I reshape it. Today it returns false if the parameter is not INT, and returns false again if the argument is not a signal. Both exits describe the same mismatch, so I join the conditions: an INT parameter together with a signal argument continues, and everything else reports the type mismatch. The accepted cases are exactly the same, and IsSignal is still asked only when the parameter is INT.

Take Foo with parameters (INT, REAL) and the call Foo(1, 2, 3). Today the expected count 2 is below the actual count 3, so DoParameterMatch gives false at ExactMatch, and without an EXT declaration the lookup ends in null. Afterwards the boolean and the null are the same, but the explanation has the kind TooManyArguments, the zero-based argument position 2 and the sentence "'Foo' takes at most 2 argument(s), but the call passes 3."

Several same-named functions can be visible at once, so I have to choose which miss to report. Listing them all pushes the choice onto every consumer. I rank instead: a wrong type is closer than a surplus argument, because the count already fits, and within one kind the miss at the later position is closer. For a surplus argument the position equals the parameter count, so the same comparison favours the candidate that takes more arguments. On a tie the earlier visible function stays.

Suppose one Foo takes a single INT and another takes INT and BOOL, and the call passes an integer and a string. Provided the integer fits INT and the string does not fit BOOL, the first candidate fails with a surplus argument at position 1 and the second with a type mismatch at position 1. The second is reported whichever of them comes first, which is the more useful hint. Today both are simply false.

This ranking must not leak into binding. FindCandidate still returns the first function that passes, in the order GetVisibleFunctions gives. I only move the name filter into a small shared helper, still comparing with OrdinalIgnoreCase, so that the lookup and the explanation consider the same set of functions. Aggregate, CallTerm, ExpressionBase and IdReference all depend on GetCalledFunction, so a changed target would spread widely.

Interpreter calls need an exception. The nine names behind IsInterPreterTokenCall probably have no declared function that the lookup could find, so a correct PULSE would be reported as unknown. I return no explanation for them before looking anything up. Whether other built-in functions are among the visible ones still has to be checked before a consumer turns every explanation into an error.

The explanation first asks GetCalledFunction, which also covers the EXT fallback: a call that resolves through an EXT declaration is resolved and needs no explaining. That lookup may answer from the model cache, so a candidate can turn out to fit although the remembered answer is null. In that case I return null rather than invent a reason. If no same-named function exists at all, the result says so, with position -1, the same convention GetArgumentIndex uses for "none".

An argument of unknown type deserves its own wording. At ExactMatch it can fail like any other, but telling the author that the types differ would mislead when the real trouble is an unresolved name. The kind stays the same, and the sentence says that the type cannot be determined. The other sentence prints the types through their string form, and how well those read still has to be checked.

I keep the result type nested in Call. It only makes sense together with a call, and nesting avoids claiming a general name in the namespace. I leave the IKrlCall interface alone, since widening it would force every implementer to follow, so a consumer has to hold a Call for now. The comments that describe where the matching loop lives also need to be brought into line.

Tests should pin down the three kinds with their positions, the ranking in both candidate orders, and the tie that goes to the first visible function. They should also cover no explanation for a resolved call, for one bound through EXT and for pulse in lower case. Alongside those, DoParameterMatch should be checked at Name, ParameterCount and ExactMatch, including a call with fewer arguments than parameters and a signal passed to an INT parameter, so that the old answers are held fixed.

@@ -3,8 +3,9 @@
  * CallArguments list whose Parent both constructors set to the owning call. GetCalledFunction asks
  * the model cache for the target. Filling the cache runs FindCandidate over visible functions with
  * the same name and, failing that, searches EXT declarations in the enclosing function and the
- * modules. DoParameterMatch does the per-candidate check at a chosen precision. ToKrl prints the
- * call with indentation, comma-separated arguments and any trailing comment.
+ * modules. GetMismatch does the per-candidate check at a chosen precision, and DoParameterMatch
+ * reduces it to yes or no. ExplainUnresolved reports the closest miss when no target is found.
+ * ToKrl prints the call with indentation, comma-separated arguments and any trailing comment.
  */
 using BelneVel.Krl2.Annotations;
 using BelneVel.Krl2.Contracts;
@@ -96,7 +97,7 @@
 
         /// <summary>
         /// True when the name equals one of the nine listed names, ignoring case with the invariant
-        /// culture, so PULSE and pulse both match.
+        /// culture, so PULSE and pulse both match. ExplainUnresolved leaves these calls out.
         /// </summary>
         public bool IsInterPreterTokenCall
         {
@@ -121,29 +122,40 @@
         /// Checks in growing strictness. Name accepts any candidate, and more arguments than
         /// parameters rejects it. ParameterCount then accepts, while stricter levels also compare
         /// argument types one by one. Fewer arguments than parameters still pass, because the loop
-        /// walks only the given arguments: with parameters (INT, REAL), a one-argument call passes
-        /// ParameterCount and a three-argument call fails.
+        /// in GetMismatch walks only the given arguments: with parameters (INT, REAL), a
+        /// one-argument call passes ParameterCount and a three-argument call fails.
         /// </summary>
         public bool DoParameterMatch(
             [NotNull] IKrlFunction function,
             MatchPrecision precision)
         {
+            return this.GetMismatch(function, precision) == null;
+        }
+
+        /// <summary>
+        /// Runs the checks described at DoParameterMatch and returns the first one that fails, or
+        /// null when the function fits at the given precision.
+        /// </summary>
+        public Mismatch GetMismatch(
+            [NotNull] IKrlFunction function,
+            MatchPrecision precision)
+        {
             int expectedArgumentCount = function.ParameterDefinitions.Count;
             int actualArgumentCount = this.Arguments.Count;
 
             if (precision == MatchPrecision.Name)
             {
-                return true;
+                return null;
             }
 
             if (expectedArgumentCount < actualArgumentCount)
             {
-                return false;
+                return Mismatch.ForTooManyArguments(function, expectedArgumentCount, actualArgumentCount);
             }
 
             if (precision == MatchPrecision.ParameterCount)
             {
-                return true;
+                return null;
             }
 
             for (int i = 0; i < this.Arguments.Count; i++)
@@ -165,16 +177,15 @@
                     continue;
 
                 // Allow signal as Int
-                if (!parameterDataType.Equals(BaseDataType.Int))
-                    return false;
-
                 // A mismatch against an INT parameter is forgiven only when the argument is an
                 // identifier reference declared as a signal.
-                if (!this.IsSignal(argument))
-                    return false;
-            }
-
-            return true;
+                if (parameterDataType.Equals(BaseDataType.Int) && this.IsSignal(argument))
+                    continue;
+
+                return Mismatch.ForArgumentType(function, i, parameterDataType, argumentType);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -184,10 +195,7 @@
         /// </summary>
         public IKrlFunction FindCandidate(MatchPrecision precision = MatchPrecision.ExactMatch)
         {
-            var visibleFunctions = this.GetVisibleFunctions();
-            var basicCandidates = visibleFunctions.Where(f => f.Name.Equals(this.FunctionName, StringComparison.OrdinalIgnoreCase));
-
-            foreach (IKrlFunction candidate in basicCandidates)
+            foreach (IKrlFunction candidate in this.GetSameNamedFunctions())
             {
                 var isMatch = this.DoParameterMatch(candidate, precision: precision);
                 if (isMatch)
@@ -197,6 +205,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Lazily yields the visible functions whose name matches ignoring case, in the order from
+        /// GetVisibleFunctions.
+        /// </summary>
+        private IEnumerable<IKrlFunction> GetSameNamedFunctions()
+        {
+            foreach (IKrlFunction function in this.GetVisibleFunctions())
+            {
+                if (function.Name.Equals(this.FunctionName, StringComparison.OrdinalIgnoreCase))
+                    yield return function;
+            }
+        }
+
         /// <summary>
         /// Gives the zero-based position of the first argument that is an identifier reference with
         /// this name, ignoring case, or -1 if there is none. Arguments that are not references
@@ -224,12 +246,38 @@
         /// <summary>
         /// The result comes from or goes into the model's cache under the key CalledFunction. The
         /// factory tries an exact match first and falls back to EXT declarations only when it finds
-        /// none.
+        /// none. ExplainUnresolved gives the reason for a null result.
         /// </summary>
         public IKrlFunction GetCalledFunction()
         {
             Func<IKrlFunction> factory = () => this.FindCandidate(MatchPrecision.ExactMatch) ?? this.FindExtStatementDeclaration();
             return this.GetOrAddCachedValueFromModel("CalledFunction", factory);
+        }
+
+        /// <summary>
+        /// Says why GetCalledFunction finds no target. The result is null when there is nothing to
+        /// explain, because the call resolves or is an interpreter token call. Of several
+        /// same-named functions the closest miss is reported, and the first visible one wins a tie.
+        /// </summary>
+        public Mismatch ExplainUnresolved()
+        {
+            if (this.IsInterPreterTokenCall || this.GetCalledFunction() != null)
+                return null;
+
+            Mismatch closest = null;
+            foreach (IKrlFunction candidate in this.GetSameNamedFunctions())
+            {
+                Mismatch mismatch = this.GetMismatch(candidate, MatchPrecision.ExactMatch);
+
+                // GetCalledFunction may answer from the cache, so a candidate can fit after all.
+                if (mismatch == null)
+                    return null;
+
+                if (closest == null || mismatch.IsCloserThan(closest))
+                    closest = mismatch;
+            }
+
+            return closest ?? Mismatch.ForUnknownFunction(this.FunctionName);
         }
 
         private IKrlFunction FindExtStatementDeclaration()
@@ -336,5 +384,102 @@
                 throw new ArgumentNullException(nameof(visitor));
             visitor.VisitCall(this);
         }
+
+        /// <summary>
+        /// Ordered from the farthest miss to the closest; IsCloserThan relies on this order.
+        /// </summary>
+        public enum MismatchKind
+        {
+            UnknownFunction = 0,
+            TooManyArguments = 1,
+            ArgumentType = 2,
+        }
+
+        /// <summary>
+        /// The first reason why a function does not fit a call.
+        /// </summary>
+        public sealed class Mismatch
+        {
+            private Mismatch(MismatchKind kind, string functionName, int argumentIndex)
+            {
+                this.Kind = kind;
+                this.FunctionName = functionName;
+                this.ArgumentIndex = argumentIndex;
+            }
+
+            public MismatchKind Kind { get; }
+
+            public string FunctionName { get; }
+
+            /// <summary>
+            /// Zero-based position of the failing argument. For TooManyArguments this is the first
+            /// surplus one and so equals the parameter count; for UnknownFunction it is -1.
+            /// </summary>
+            public int ArgumentIndex { get; }
+
+            /// <summary>
+            /// The function that was compared, or null for UnknownFunction.
+            /// </summary>
+            public IKrlFunction Candidate { get; private set; }
+
+            // Both types are set only for ArgumentType.
+            public IKrlDataType ExpectedType { get; private set; }
+
+            public IKrlDataType ActualType { get; private set; }
+
+            private int ArgumentCount { get; set; }
+
+            public string Message
+            {
+                get
+                {
+                    switch (this.Kind)
+                    {
+                        case MismatchKind.TooManyArguments:
+                            return $"'{this.FunctionName}' takes at most {this.ArgumentIndex} argument(s), but the call passes {this.ArgumentCount}.";
+                        case MismatchKind.ArgumentType:
+                            return this.ActualType.IsUnknown()
+                                ? $"The type of argument {this.ArgumentIndex + 1} of '{this.FunctionName}' cannot be determined, expected {this.ExpectedType}."
+                                : $"Argument {this.ArgumentIndex + 1} of '{this.FunctionName}' has type {this.ActualType}, expected {this.ExpectedType}.";
+                        default:
+                            return $"No function '{this.FunctionName}' is visible.";
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Compares the kind first and then the position, where a later failure is closer.
+            /// </summary>
+            public bool IsCloserThan([NotNull] Mismatch other)
+            {
+                return this.Kind == other.Kind
+                    ? this.ArgumentIndex > other.ArgumentIndex
+                    : this.Kind > other.Kind;
+            }
+
+            internal static Mismatch ForUnknownFunction(string functionName)
+            {
+                return new Mismatch(MismatchKind.UnknownFunction, functionName, -1);
+            }
+
+            internal static Mismatch ForTooManyArguments(IKrlFunction candidate, int parameterCount, int argumentCount)
+            {
+                return new Mismatch(MismatchKind.TooManyArguments, candidate.Name, parameterCount)
+                {
+                    Candidate = candidate,
+                    ArgumentCount = argumentCount,
+                };
+            }
+
+            internal static Mismatch ForArgumentType(IKrlFunction candidate, int argumentIndex, IKrlDataType expectedType, IKrlDataType actualType)
+            {
+                return new Mismatch(MismatchKind.ArgumentType, candidate.Name, argumentIndex)
+                {
+                    Candidate = candidate,
+                    ExpectedType = expectedType,
+                    ActualType = actualType,
+                };
+            }
+        }
     }
 }
